A download of a server file fails for good on any hiccup. A dropped connection, a timeout or a momentary gateway error ends the request, and the user sees an error and has to start the whole download again. Downloads should ride out such temporary network failures by trying again a couple of times after a short, growing pause before they give up. Refusals such as "(401) Unauthorized", bad URLs and local write failures should still fail at once with the same message. The progress a caller sees should never jump backwards when a download starts over.

Right now `Download` makes exactly one request. It builds a temporary path, asks `_jdHttpClient` for the request info, opens one `WebClient`, copies the headers and awaits `DownloadFileTaskAsync`. Any exception is logged through `_loggerUtility.Error`, its message goes into `error`, the partial file is deleted and `onError` runs. Nothing tells a brief network fault apart from a real refusal, so both `GetDocument` and `GetCompressedDocument` give up on the first dropped packet. These downloads run through a progress UI and can be large, so that is the weakest part of the service.

I want a bounded retry loop around the single attempt, limited to failures that are likely to go away on their own. Two new constants set the limit: `MaxDownloadAttempts` of 3 and `RetryDelayMilliseconds` of 1000. After attempt n fails, the wait is `RetryDelayMilliseconds * attempt`. That means 1000 ms after the first failure and 2000 ms after the second. The third failure is final, so a download gives up after about three seconds of extra waiting, which is long enough to outlast a gateway restart or a brief network switch. I keep the constants private because nothing outside the class needs them.

Deciding what counts as transient needs its own helper, `IsTransient(WebException)`. `WebClient` reports network trouble as a `WebException` with a `Status`. Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure all describe a connection that did not happen or broke partway through, so those are retried. ProtocolError means the server did answer. I only retry it when the `HttpWebResponse` carries 408, 502, 503 or 504. A 401, 403 or 404 would just fail again, and repeating a 401 with the same headers is pointless. The class summary promises that a refused request reads "(401) Unauthorized", and that message has to reach `onError` unchanged after a single attempt.

The retry hangs on an exception filter, `catch (WebException ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))`, placed before the existing general catch. The filter also covers the last attempt. On the third try even a transient error falls through to the general catch and is logged with `Error` and reported as today. A transient failure that will be retried only gets a `LogDebug` line, because it is not yet an error. The catch itself only sets a `retry` flag. The cleanup and the `Task.Delay` happen after the `using` block has disposed the client, so no awaiting happens inside a catch and no two `WebClient` instances are ever alive at once.

Some failures stay one-shot. An invalid URL throws `UriFormatException` from `new Uri(...)`, which is not a `WebException`, so it goes straight to the general catch. A local write failure probably surfaces from `WebClient` as a `WebException` with status UnknownError wrapping the IO error. That status is not in the transient list, so a full disk still fails at once instead of three times.

Each attempt gets a fresh `WebClient`. A client whose async download has faulted is not something I want to reuse, and creating the client inside the loop keeps the per-attempt setup in one place: the header copy and the progress handler. The `RequestInfo` is fetched once before the loop. The URL and headers do not change between attempts, and the refusal cases are exactly the ones I do not retry.

Progress is the tricky part. `lengthKnown` used to live inside the `using` block. If it stayed there, `onTotalLength` would run again on every attempt. I move it before the loop so the total is reported once for the whole download, as the header comment promises. A restarted attempt receives the file from byte zero again. Passing those counts straight to `onProgress` would make a caller's bar jump backwards, from say 40000 down to 0, and then climb again. So I keep a `furthestReported` value shared across attempts. On the first attempt every event still reaches `onProgress` exactly as today, and each event only raises the high-water mark. On a restarted attempt an event is swallowed until its `BytesReceived` goes beyond what has already been shown. The caller sees the bar pause during the retry and then carry on. The `restarted` flag is captured per client, so the first attempt's behaviour is untouched, including repeated events with equal counts.

Between attempts I delete any partial file through the same `_fileOperationUtility.FileExists` and `_hostingService.DeleteFile` pair the error branch uses. `DownloadFileTaskAsync` probably truncates the target itself, but deleting first means a failed retry cannot leave behind a mix of two attempts' bytes. The final error branch stays as it is. It still removes whatever the last attempt left and calls `onError` once with the last attempt's message.

Here is one example with the present lines. `GetDocument("docs/plan.pdf", ...)` loses its connection after 40000 bytes with a ReceiveFailure. The catch logs the exception, the temporary GUID file is deleted and `onError` gets the exception message. The user has to start over. With the new lines, the first attempt ends in the filtered catch and a debug line is written. The partial file is deleted, the method waits 1000 ms and logs "Downloading docs/plan.pdf, attempt 2 of 3". Events up to 40000 bytes are swallowed and later ones reach `onProgress`. If that attempt completes, `onSuccess` receives the temporary path and `GetDocument` moves it into the folder as "plan.pdf", exactly as before.

A second example is a server answering 503 every time. Attempts 1 and 2 are retried after 1000 ms and 2000 ms. Attempt 3 fails the filter because `attempt < MaxDownloadAttempts` is false. It goes to `_loggerUtility.Error`, and `onError` receives the third attempt's "(503) Server Unavailable" message. A 401, by contrast, fails the `IsTransient` check on the first attempt. The error is logged, "(401) Unauthorized" goes to `onError`, and only one request is made, the same as today.

I considered retrying inside `GetDocument` or `GetCompressedDocument` instead. That would duplicate the loop and could run `onSuccess` twice. Keeping the loop in `Download`, before `onSuccess` is ever called, means the callbacks still run once. `onSuccess` runs only after the loop has ended successfully, and the existing comment about it running outside the try and after disposal stays true. Errors from the move in `GetDocument` are still not retried or caught. That is right, because they are not download errors.

Besides the loop and the helper, a few other places need changes. The loop needs its two constants next to the fields. The `Download` summary should say that transient failures are retried. The header comment of the file needs a sentence on retries and on progress that does not go backwards. The class summary should make clear that a 401 is not retried. The comment above the `DownloadFileTaskAsync` call named an invalid URL, a refused request and a write failure as the failures that land in the one catch, so it now also names which failures are retried.

A test should cover several things. A ReceiveFailure followed by success produces one `onSuccess`, no `onError` and one `onTotalLength`. `onProgress` values never decrease across the restart. A ProtocolError 401 produces exactly one request and the unchanged message. Three consecutive 503s produce three requests and one `onError` with the last message. The temporary file is absent after every failed attempt. A `WebException` with status UnknownError should fail after one attempt.

@@ -3,7 +3,10 @@
  * size once and the bytes received on each progress event. GetCompressedDocument hands over that
  * temporary path, while GetDocument first moves the file into the chosen folder under the last
  * segment of the remote name. A download error is logged, the partial file removed and the message
- * passed to onError. Every path handed to the file system passes through GetFilePath.
+ * passed to onError. Transient network failures (dropped or timed-out connections and 408, 502,
+ * 503 or 504 answers) are retried with a growing pause, up to three attempts in all; progress never
+ * goes back below a count already reported. Every path handed to the file system passes through
+ * GetFilePath.
  */
 using System;
 using System.IO;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Downloads the server's files through WebClient with the user's headers, so a refused
-    /// request reads "(401) Unauthorized".
+    /// request reads "(401) Unauthorized" and is not retried.
     /// </summary>
     public class DocumentService : IDocumentService
     {
@@ -26,6 +29,11 @@
         private readonly IHostingService _hostingService;
         private readonly ILoggerUtility _loggerUtility;
         private readonly IFileOperationUtility _fileOperationUtility;
+
+        // A download that fails for a transient network reason is tried this many times in all,
+        // waiting RetryDelayMilliseconds longer before each new attempt.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
 
         public DocumentService(IJDHttpClient jdHttpClient, IHostingService hostingService, ILoggerUtility loggerUtility,
             IFileOperationUtility fileOperationUtility)
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Downloads to a temporary file; on an error the file is removed and onError gets the message.
+        /// Downloads to a temporary file, retrying transient failures; on a final error the file is
+        /// removed and onError gets the message.
         /// </summary>
         private async Task Download(string remoteFileName, Action<long> onTotalLength, Action<long> onProgress,
             Func<string, Task> onSuccess, Action<string> onError)
@@ -100,39 +109,77 @@
             RequestInfo request = _jdHttpClient.GetRequestInfo(AppSettings.DownloadFileURL + "/" + Uri.EscapeDataString(remoteFileName));
             string error = null;
 
-            using (var client = new WebClient())
-            {
-                foreach (var header in request.Headers)
-                {
-                    client.Headers[header.Key] = header.Value;
-                }
-
-                // Lets onTotalLength run only on the first progress event, while onProgress runs
-                // on every one with the running byte count.
-                bool lengthKnown = false;
-                client.DownloadProgressChanged += (sender, e) =>
-                {
-                    if (!lengthKnown)
-                    {
-                        lengthKnown = true;
-                        onTotalLength(e.TotalBytesToReceive);
-                    }
-
-                    onProgress(e.BytesReceived);
-                };
-
-                try
-                {
-                    _loggerUtility.LogDebug($"Downloading {remoteFileName}");
-                    // An invalid URL, a refused request or a write failure all land in the catch
-                    // below.
-                    await client.DownloadFileTaskAsync(new Uri(request.Url), tempFilePath);
-                }
-                catch (Exception ex)
-                {
-                    _loggerUtility.Error(ex);
-                    error = ex.Message;
-                }
+            // Shared by every attempt, so onTotalLength runs only on the first progress event of
+            // the whole download and onProgress never goes back below a count it has reported.
+            bool lengthKnown = false;
+            long furthestReported = 0;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry = false;
+
+                using (var client = new WebClient())
+                {
+                    foreach (var header in request.Headers)
+                    {
+                        client.Headers[header.Key] = header.Value;
+                    }
+
+                    // A restarted attempt receives the file from its first byte again, so its events
+                    // are passed on only once they go beyond what earlier attempts reported.
+                    bool restarted = attempt > 1;
+                    client.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (!lengthKnown)
+                        {
+                            lengthKnown = true;
+                            onTotalLength(e.TotalBytesToReceive);
+                        }
+
+                        if (restarted && e.BytesReceived <= furthestReported)
+                        {
+                            return;
+                        }
+
+                        furthestReported = Math.Max(furthestReported, e.BytesReceived);
+                        onProgress(e.BytesReceived);
+                    };
+
+                    try
+                    {
+                        _loggerUtility.LogDebug(attempt == 1
+                            ? $"Downloading {remoteFileName}"
+                            : $"Downloading {remoteFileName}, attempt {attempt} of {MaxDownloadAttempts}");
+                        // Dropped connections, timeouts and gateway errors are retried while attempts
+                        // remain; an invalid URL, a refused request or a write failure land in the
+                        // last catch at once.
+                        await client.DownloadFileTaskAsync(new Uri(request.Url), tempFilePath);
+                    }
+                    catch (WebException ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))
+                    {
+                        _loggerUtility.LogDebug($"Download of {remoteFileName} failed on attempt {attempt}: {ex.Message}");
+                        retry = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggerUtility.Error(ex);
+                        error = ex.Message;
+                    }
+                }
+
+                if (!retry)
+                {
+                    break;
+                }
+
+                // The next attempt starts from the first byte, so this attempt's partial file goes
+                // first.
+                if (_fileOperationUtility.FileExists(tempFilePath))
+                {
+                    _hostingService.DeleteFile(tempFilePath);
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
             }
 
             // onSuccess runs outside the try, after the WebClient is disposed and the download has
@@ -153,5 +200,36 @@
                 onError(error);
             }
         }
+
+        /// <summary>
+        /// Whether a failed attempt is worth repeating: the connection dropped, timed out or could
+        /// not be made, or a gateway or the server answered with a temporary error.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Refusals such as 401 or 404 would only fail again.
+                    var response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+
+                    int statusCode = (int)response.StatusCode;
+                    return statusCode == 408 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+                default:
+                    return false;
+            }
+        }
     }
 }
